The search panel exposes a public Keyword property, but nothing ever assigns it, so it is always null. A handler that gets the panel as i_inst, or any code holding the panel after a search, reads null from Keyword even though a search just ran. It should hold what the panel last sent: the searched text after a search ("" for an empty box), and null after back or before any button is pressed. It should already be current while EventResult handlers run. The file's comments should describe this.

The panel has two buttons. btnSearch_Click raises EventResult with the search box's current value and the panel. btnBack_Click raises it with null and the panel. Keyword is declared as an auto-property with a private setter, so only this class can assign it, and no line in the class does. It keeps its default of null for the whole life of the control. The public getter exists, but it always returns null.

This matters because the delegate passes the panel itself as i_inst, so one handler can serve several panels. A handler holding only i_inst, or code that keeps the panel and checks it later, would expect Keyword to give the text that was searched. Today it can't. The private setter also shows the intent: the panel owns the value and callers only read it.

I want Keyword to mean "what the panel last sent", with exactly the value the event carries. The two handlers already decide that value, so the simplest and safest step is one small private method that both handlers call. It stores its argument in Keyword and then raises EventResult with that same argument. The stored value and the event argument then cannot drift apart, and the null check on EventResult lives in one place instead of two.

I considered two other approaches. One is a getter that reads the search box live. That would follow typing instead of the last search, and it would never return null after back, so a cancel could not be told apart through the property. The other is to assign Keyword after raising the event. A handler reading i_inst.Keyword during the event would then see the previous value. So the assignment has to come before the event. I also set Keyword when nobody is subscribed: the panel's state should reflect the last button pressed whether or not anyone is listening.

Two examples show the change. Say the box holds "P0-01" and search is clicked. Today the handler receives "P0-01", but i_inst.Keyword and any later read of Keyword give null. After the fix, Keyword is "P0-01" both inside the handler and afterwards. If back is clicked next, the handler receives null today and after the fix, and Keyword becomes null too. If search is clicked with an empty box, the event carries "" as before, and Keyword becomes "". That keeps it distinct from the null left by back, which matches the distinction the event already makes.

What callers receive does not change. The event fires under the same conditions, with the same arguments in the same order. The existing subscribers only subscribe with lambdas and set CHMTarget, Title and Records, so they compile and behave as before. Keyword's signature stays the same, so only its observed value changes. Records, Title, the hotkey handling, the constructor and Dispose are not touched.

Some comments become wrong and need fixing. The note in btnSearch_Click says that without subscribers a click does nothing, which is no longer true, because Keyword is updated. I keep the part about "" versus null and drop the rest. The file header describes both buttons and should say that each stores what it sends in Keyword before raising the event. The delegate summary should say that i_inst.Keyword already equals i_sKeyword when a handler runs. Keyword itself needs a summary covering its three states: the last searched value, "" for an empty box, and null after back or before any press.

A test should first check that Keyword is null on a new panel. Then it should subscribe a handler that records both i_sKeyword and i_inst.Keyword. After a search click with text in the box, both recorded values should equal that text, and Keyword should still hold it after the event. After a back click, both should be null. A search with an empty box should leave "" and not null. A search with no subscribers should still update Keyword. The buttons and the box are private designer fields, so the test probably has to drive them through reflection or a click helper.

@@ -1,8 +1,9 @@
 /*
  * A search panel with a title, a search box that keeps keyword history, a search button and a back
  * button. Both buttons raise EventResult: search sends the box's current value, and back sends
- * null so subscribers can tell a cancel from a search. F1 opens the help target through
- * pmMgr.LaunchChm when CHMTarget is set. The constructor loads "bkimg.png" from
+ * null so subscribers can tell a cancel from a search. Each button stores what it sends in Keyword
+ * before raising the event, so a handler can also read it from the instance it receives. F1 opens
+ * the help target through pmMgr.LaunchChm when CHMTarget is set. The constructor loads "bkimg.png" from
  * pmMgr.ResourceImageFolder as a centred background, and Dispose releases that image.
  */
 #region using area
@@ -25,11 +26,16 @@
         public event DE_Result EventResult;
         /// <summary>
         /// The panel passes itself as i_inst, so one handler can serve several search panels.
+        /// i_inst.Keyword already equals i_sKeyword when the handler runs.
         /// </summary>
         public delegate void DE_Result(String i_sKeyword, frm090_Search i_inst);
         #endregion //event
 
         #region 屬性
+        /// <summary>
+        /// 最後送出的關鍵字: the value the last search sent ("" for an empty box), or null after
+        /// back or before any button is pressed.
+        /// </summary>
         public String Keyword { get; private set; }
         /// <summary>
         /// 說明文件連結
@@ -70,13 +76,21 @@
 		
 		#region 方法
         private void btnSearch_Click(object sender, EventArgs e) {
-            // Without subscribers a click does nothing. An empty box sends "" rather than null,
-            // which keeps it apart from back.
-            if (null != EventResult) { EventResult(this.ColorBorderSearchBox1.Value, this); }
+            // An empty box sends "" rather than null, which keeps it apart from back.
+            RaiseResult(this.ColorBorderSearchBox1.Value);
         }
 
         private void btnBack_Click(object sender, EventArgs e) {
-            if (null != EventResult) { EventResult(null, this); }
+            RaiseResult(null);
+        }
+
+        /// <summary>
+        /// Stores i_sKeyword in Keyword, then raises EventResult with the same value. Keyword is
+        /// updated even without subscribers, so it always reflects the last button pressed.
+        /// </summary>
+        private void RaiseResult(String i_sKeyword) {
+            this.Keyword = i_sKeyword;
+            if (null != EventResult) { EventResult(i_sKeyword, this); }
         }
         #endregion //方法
 
